Request bodies and responses whose schema is itself a oneOf keep that wrapper in the generated OpenAPI document, even when it has only one member or a common base schema covers all of them. Only array items are simplified there, while parameters already get both. Body and response schemas should be simplified like parameters, with the whole wrapper replaced, so that generated clients see the plain type.

For bodies and responses, each media type whose Schema is an OpenApiSchema is handed straight to TryReplaceItemsOneOf, which by its own summary does nothing unless Items has a non-empty oneOf. The comment in the body loop says outright that a top-level oneOf on a body or response schema stays as it is. The file header describes a fuller treatment for parameters: their own oneOf is replaced when they have no properties, and array items are simplified after that. So the same type can be documented plainly as a parameter and wrapped as a response, and client generators probably produce a needless union type for the wrapped form.

I put the media handling in one private method, SimplifyMediaSchema, and call it from both loops. It first tries to replace the schema's own oneOf through TryGetOneOfReplacement, then simplifies the items of whatever schema is left. Reusing that helper matters because it holds the rules for a single member and for a covering discriminator, and a second version of those rules could drift. SingleOneOfSchemaFilter also calls it and TryReplaceItemsOneOf, so I leave both signatures alone. Leaving this to the schema filter is the other route, but the oneOf in question sits on the schema held by the media type, so I think the operation filter is the right owner.

Take a response whose schema is a oneOf holding only a reference to Cat. Today Items is null, so nothing happens and the wrapper is published. With the new method, media.Schema becomes the Cat reference, and the items step is skipped because a reference is not an OpenApiSchema. Now take a oneOf whose only member is an inline array with items that are a oneOf of Cat. Today that also passes through untouched. Afterwards the array takes the wrapper's place, and because the local schema is reassigned too, its items then become Cat.

A schema that has properties next to its oneOf must keep both, since replacing it would drop those properties, so the method requires Properties to be null or empty. Anything else on the wrapper, such as a description, does go away with it; I accept that because the request is for the wrapper to be replaced as a whole. A oneOf for which no replacement is found stays put, and its Items, if any, are still examined as before. Assigning Schema does not alter the Content dictionary, so doing it while enumerating the values is safe. The loops test for OpenApiMediaType in the same manner as they now test the schema type.

The header sentence saying that bodies and responses only get their Items simplified becomes false, so it has to change as well. Tests should pin down a single-member oneOf on a body and on a response, several members covered by a base's discriminator mapping, several members without one staying as they are, a schema with properties staying as it is, and a plain array whose items are still simplified.

@@ -3,8 +3,8 @@
  * replaced by its only member. If every member is a distinct reference and a referenced schema, or
  * a schema it references in allOf, has a discriminator mapping covering that set, the oneOf is
  * replaced by a reference to that schema. Parameter schemas without properties get their own oneOf
- * replaced, and array parameters also get their items simplified. Body and response media schemas
- * only get their Items simplified. SingleOneOfSchemaFilter reuses the internal static helpers.
+ * replaced, and array parameters also get their items simplified. Body and response media
+ * schemas are handled the same way. SingleOneOfSchemaFilter reuses the internal static helpers.
  */
 using Microsoft.OpenApi;
 using Swashbuckle.AspNetCore.SwaggerGen;
@@ -60,11 +60,9 @@
                 // A null Content is treated as an empty sequence.
                 foreach (var media in (body.Content?.Values) ?? [])
                 {
-                    if (media.Schema is OpenApiSchema schema)
-                    {
-                        // Only Items is examined here; a top-level oneOf on a body or response
-                        // schema stays as it is.
-                        TryReplaceItemsOneOf(schema, context.SchemaRepository);
+                    if (media is OpenApiMediaType mediaType)
+                    {
+                        SimplifyMediaSchema(mediaType, context.SchemaRepository);
                     }
                 }
             }
@@ -76,12 +74,32 @@
                 {
                     foreach (var media in resp.Content?.Values ?? [])
                     {
-                        if (media.Schema is OpenApiSchema schema)
-                        {
-                            TryReplaceItemsOneOf(schema, context.SchemaRepository);
-                        }
-                    }
-                }
+                        if (media is OpenApiMediaType mediaType)
+                        {
+                            SimplifyMediaSchema(mediaType, context.SchemaRepository);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the oneOf of a body or response schema without properties, then simplifies the
+        /// Items of the schema that is left.
+        /// </summary>
+        private static void SimplifyMediaSchema(OpenApiMediaType media, SchemaRepository schemaRepository)
+        {
+            var schema = media.Schema;
+            if (schema is OpenApiSchema { Properties: null or { Count: 0 }, OneOf: { Count: > 0 } oneOf }
+                && TryGetOneOfReplacement(oneOf, schemaRepository, out var single))
+            {
+                // Assigned back to the local as well, so the array check below works on the
+                // replacement.
+                schema = media.Schema = single;
+            }
+            if (schema is OpenApiSchema { Items: not null } array)
+            {
+                TryReplaceItemsOneOf(array, schemaRepository);
             }
         }
 
